A big spike rock's spike comes up under the car's position at spawn time and stays there, even though the damage check looks at the car itself. A car that keeps driving can therefore be hit while the spike stands visibly behind it.

Please add a setting, off by default, that lets a spike slide after its target at a chosen speed until it has hit. Once it has hit, it should stay where it is. The spike must keep its own drawing depth while it moves, and with the setting off everything must behave as it does now.

When a spike starts, it takes the target's x and y once, swaps in the prefab's z, stores the result in spike.position and instantiates the prefab. The comment there says outright that the spike does not follow a moving car. The per-frame branch for an attacking spike then adds delta to spike.elapsed and goes straight to the contact test, with no step in between that touches the spike's placement.

That matters because of what the contact test measures. It asks whether spike.target.rb is touching the rock's collider for its current facing, and the spike object plays no part in the answer. Damage therefore lands on the car wherever it has got to, while the picture of the spike belongs to where the car was. For a stationary car the two agree; for a moving one they drift apart with every frame before the hit.

I could close the gap from the other side by testing contact against the spike itself, but that would change which cars take damage and so the balance of the attack. Moving the spike leaves the hit rule alone and only repairs what the player sees. Copying the car's position every frame would be simpler still, yet it glues the spike to the car and gives no say over the look. A speed in world units per second covers both ends: a small value gives a lagging spike, a large one effectively sticks. It also sits naturally beside the other public static tuning values such as spikeHitTime and spikeAnimationTime.

The default has to be zero, with zero or less meaning no movement. In that case the new step returns before it reads the target or writes a transform, so a rock nobody has configured keeps its spikes exactly where they came up. Treating negative values the same way is deliberate, because Vector3.MoveTowards with a negative step pushes away from the goal, and a spike fleeing its car is never wanted. I know that PlantTests creates the rock with a plain AddComponent, and a static field with a default asks nothing new of that.

Take a car at x = 4, y = 0 when the spike starts, driving left at 3 units per second, with frames of 0.05 s and the car moved before the spike is updated. Today the spike is at x = 4 after both of the first two frames, while the car is at 3.85 and then 3.7. With the speed at 2, each step is at most 0.1, so the spike goes to 3.9 and then 3.8. With the speed at 6, the step limit is 0.3, more than the distance left, so it lands exactly on 3.85 and then 3.7 without overshooting.

Depth needs care. The car's z is not the spike's z, so the goal must take its z from spike.position; otherwise the spike would slide towards the car's depth and might sort wrongly. It also means the whole step is spent in x and y. I write the result to both spike.position and the instance's transform, so the slot's stored position stays truthful and the next frame continues from it.

The movement goes after the elapsed update and before the contact test, guarded by spike.hit. On the frame where contact happens the spike takes its last step first, so it is as close as the speed allows when damage lands, and from the next frame on it stands still. The same flag is probably also set once spikeHitTime passes without contact, which would keep the chase short; that is worth checking. Reading spike.target without a guard makes the same assumption as the contact test just below it.

A test should pin down four things: at zero the spike's position never changes; at a positive speed it advances by no more than speed times delta and stops on the target; its z stays equal to the prefab's; and it no longer moves once hit is set. The header summary and the comment at the spawn point also have to mention the setting, since both would otherwise describe only the fixed spike.

@@ -1,8 +1,9 @@
 /*
  * Gives a spike rock a pooled ground-spike attack: when the attack animation fires, it picks the
  * nearest car and, if that car is within range, spawns a spike from a prefab under it in a free
- * slot. Each frame OnUpdate advances every live slot, scrubs its rise animation by hand, applies
- * one damage hit on contact, and destroys the spike when its time runs out. The slots are created
+ * slot. Each frame OnUpdate advances every live slot, moves its spike after the target when
+ * spikeFollowSpeed is above zero, scrubs its rise animation by hand, applies one damage hit on
+ * contact, and destroys the spike when its time runs out. The slots are created
  * once in Awake, are shared by AnimAttack, UpdateSpikes and OnDisable, and are free whenever their
  * instance is null.
  */
@@ -25,6 +26,12 @@
     public static float spikeHitTime = 0.2f;
 
     public static float spikeAnimationTime = 0.6f;
+
+    /// <summary>
+    /// World units per second at which a spike that has not hit yet moves after its target. Zero or
+    /// less keeps every spike where it came up.
+    /// </summary>
+    public static float spikeFollowSpeed = 0f;
 
     public static int spikeShootState = Animator.StringToHash("SpikeShoot");
 
@@ -139,8 +146,9 @@
             this.FaceTarget(position);
         }
 
-        // Only depth comes from the prefab; x and y follow the target's position at spawn time, so
-        // the spike does not follow a moving car.
+        // Only depth comes from the prefab; x and y are the target's position at spawn time. The
+        // spike stays there unless spikeFollowSpeed is above zero, in which case
+        // FollowSpikeTarget moves it after the car.
         position.z = this.bigSpikePrefab.transform.position.z;
         spike.position = position;
         spike.instance = UnityEngine.Object.Instantiate(this.bigSpikePrefab);
@@ -182,6 +190,13 @@
                 else
                 {
                     spike.elapsed += delta;
+                    // Moving comes before the contact test, so the spike is as close to the car as
+                    // its speed allows when the damage lands; after that it stays put.
+                    if (!spike.hit)
+                    {
+                        FollowSpikeTarget(spike, delta);
+                    }
+
                     // Contact is tested against the collider for the rock's current facing, not
                     // against the spike object.
                     bool sideHit = Cols != null && spike.target.rb.IsTouching(Cols[base.mFaceIndex]);
@@ -227,6 +242,22 @@
         }
     }
 
+    private void FollowSpikeTarget(SpikeState spike, float delta)
+    {
+        if (spikeFollowSpeed <= 0f)
+        {
+            return;
+        }
+
+        // The goal keeps the spike's own z, so the depth taken from the prefab is preserved and the
+        // whole step goes into x and y.
+        Vector3 goal = spike.target.transform.position;
+        goal.z = spike.position.z;
+        // MoveTowards stops at the goal, so a fast spike does not overshoot the car.
+        spike.position = Vector3.MoveTowards(spike.position, goal, spikeFollowSpeed * delta);
+        spike.instance.transform.position = spike.position;
+    }
+
     private bool KillCar(Zombie zombie)
     {
         zombie.rb2d.AddForce(new Vector2(2f, 5f), ForceMode2D.Impulse);
